The example runner only ever reads bars.csv from the program's own folder and always runs it as "ES 12-26" with a 0.25 tick. To try a script on other data you have to overwrite that file, and the data can only ever be treated as that one instrument. A hand-made bar file also breaks it easily. A blank trailing line, a short row or a bad number ends in a bare exception that doesn't say which line is wrong. A missing or empty file fails just as unhelpfully.

Users should be able to name the bar file, the instrument and the tick size on the command line. Bad or missing data should get a clear message that gives the file and line.

Today Main builds the Bars object from a fixed path, the base directory joined with "bars.csv". It always uses the instrument name "ES 12-26" and a tick size of 0.25. Every argument after the script class name goes to Apply, which expects Name=Value and sets a public property by reflection. So the only way to feed a script different data is to replace the file next to the executable. Tick-based logic in a script, such as stops in ticks or rounding to the tick, can only be exercised at 0.25, whatever the data actually is.

ReadBars is the other half of the weakness. It skips the header and splits each line on commas. It indexes f[0] to f[5] and parses them with DateTime.Parse and double.Parse. A blank line, which editors often leave at the end of a file, gives a single empty field. DateTime.Parse on it throws a FormatException that names neither the file nor the line. A row with three fields throws IndexOutOfRangeException when it reaches f[3]. A missing file gives a FileNotFoundException from File.ReadLines, and all of these surface as unhandled exceptions. Once users can point the runner at their own files, those failures become the common case, so both halves belong in one change.

For the command line, I keep the existing shape: everything after the class name is a list of tokens. Options start with "--" and carry a value after "=". A property name cannot start with a dash, so there is no clash with Setting=Value pairs. They can be mixed freely, and settings are still applied in the order given, exactly as before.

The three options are --bars=, --instrument= and --tick-size=. A "--" token that matches none of them is rejected as an unknown option rather than passed to Apply, where it would give the misleading "no setting named --foo". I considered a separate positional argument for the file, but that would clash with the open-ended settings list. The usage line has to list the new options, and the header comment has to stop claiming the bars simply come from one place.

The bars path given by the user is resolved with Path.GetFullPath, so it is relative to the current directory. That is what anyone typing a path expects, and the full path also makes the error messages unambiguous. The default keeps its old meaning, bars.csv beside the program.

The tick size is parsed invariantly with NumberStyles.Float and must be greater than zero. A zero or negative tick makes no sense for an Instrument and would probably break rounding in scripts. A bad value throws ArgumentException with the offending token, which matches how Apply already reports bad settings. I keep throwing there rather than introducing a different error path for arguments.

For the data, Main now checks File.Exists before reading. On failure it prints "no bars file " plus the full path to stderr and returns 2, in the same style as the "no script named" check above it. After reading, an empty list is also reported, as "no bars in " plus the path, with exit code 2. Without bars the update loop never runs, and the final Values[i][0] lookup would probably fail in some less readable way. That is a visible change for a caller: a missing default bars.csv now exits with 2 and a one-line message instead of an unhandled exception.

ReadBars now counts lines so that the header is line 1 and the first data line is line 2. It skips lines that are empty or only whitespace. It rejects rows with fewer than six fields with a FormatException naming the path, the line number, the expected layout and the number of fields found. Field parsing moves into two small helpers that use TryParse and throw a FormatException with the path, line and bad text.

To keep accepted input identical, the helpers use the same styles the old calls used implicitly. For numbers that is NumberStyles.Float plus AllowThousands with the invariant culture. For times it is DateTimeStyles.None with the invariant culture. Extra fields beyond six are still ignored, as before.

Two examples. First, a file whose last line is empty: today the run dies with a FormatException from DateTime.Parse. With the new lines the blank line is skipped and the run prints the plots as usual. Second, a row "2024-01-02 09:30,4800,4801" as the second line of the file: today it throws IndexOutOfRangeException when f[3] is read. Now it stops with "path line 2: expected Time,Open,High,Low,Close,Volume but found 3 fields", where path is the full file path.

A run with "--tick-size=0" stops with "a tick size is a positive number: --tick-size=0". A run with "--instrument=NQ 12-26" builds the instrument under that name with the 0.25 default tick.

Tests should pin down several things. With no options the runner behaves exactly as today on a well-formed bars.csv. Options and settings can be interleaved in either order. Unknown "--" options, a non-positive tick size, a missing file and an empty file each give a message and no partial run. A blank trailing line is tolerated. Short rows and unparsable values report the correct 1-based line number, counting the header as line 1.

@@ -1,6 +1,8 @@
 // The start: does the platform's part for one script and no more. It creates the script named on the
 // command line (SetDefaults runs then), applies the Setting=Value pairs as the settings dialog would,
-// reads the bars, takes the script through Configure, DataLoaded and Historical, runs it over every
+// reads the bars (bars.csv beside the program, for ES 12-26 at a 0.25 tick, unless --bars=,
+// --instrument= or --tick-size= say otherwise), takes the script through Configure, DataLoaded and
+// Historical, runs it over every
 // bar, then Terminated, and prints the last value of each plot and, for a strategy, the orders it
 // submitted.
 using System;
@@ -22,7 +24,7 @@
 		{
 			if (args.Length == 0)
 			{
-				Console.Error.WriteLine("usage: Example <ScriptClassName> [Setting=Value ...]");
+				Console.Error.WriteLine("usage: Example <ScriptClassName> [--bars=path] [--instrument=Name] [--tick-size=0.25] [Setting=Value ...]");
 				return 2;
 			}
 
@@ -35,10 +37,38 @@
 			}
 
 			NinjaScriptBase script = (NinjaScriptBase)Activator.CreateInstance(type);
+			string barsPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "bars.csv");
+			string instrumentName = "ES 12-26";
+			double tickSize = 0.25;
 			foreach (string setting in args.Skip(1))
-				Apply(script, setting);
+			{
+				if (setting.StartsWith("--bars=", StringComparison.Ordinal))
+					barsPath = Path.GetFullPath(setting.Substring("--bars=".Length));
+				else if (setting.StartsWith("--instrument=", StringComparison.Ordinal))
+					instrumentName = setting.Substring("--instrument=".Length);
+				else if (setting.StartsWith("--tick-size=", StringComparison.Ordinal))
+				{
+					if (!double.TryParse(setting.Substring("--tick-size=".Length), NumberStyles.Float, CultureInfo.InvariantCulture, out tickSize) || tickSize <= 0)
+						throw new ArgumentException("a tick size is a positive number: " + setting);
+				}
+				else if (setting.StartsWith("--", StringComparison.Ordinal))
+					throw new ArgumentException("unknown option " + setting);
+				else
+					Apply(script, setting);
+			}
 
-			script.Bars = new Bars(new Instrument("ES 12-26", 0.25), ReadBars(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "bars.csv")));
+			if (!File.Exists(barsPath))
+			{
+				Console.Error.WriteLine("no bars file " + barsPath);
+				return 2;
+			}
+			List<Bar> bars = ReadBars(barsPath);
+			if (bars.Count == 0)
+			{
+				Console.Error.WriteLine("no bars in " + barsPath);
+				return 2;
+			}
+			script.Bars = new Bars(new Instrument(instrumentName, tickSize), bars);
 			script.SetState(State.Configure);
 			script.SetState(State.DataLoaded);
 			script.SetState(State.Historical);
@@ -76,20 +106,42 @@
 		private static List<Bar> ReadBars(string path)
 		{
 			List<Bar> bars = new List<Bar>();
+			int number = 1;
 			foreach (string line in File.ReadLines(path).Skip(1))
 			{
+				number++;
+				if (line.Trim().Length == 0)
+					continue;
 				string[] f = line.Split(',');
+				if (f.Length < 6)
+					throw new FormatException(path + " line " + number + ": expected Time,Open,High,Low,Close,Volume but found " + f.Length + " fields");
 				bars.Add(new Bar
 				{
-					Time = DateTime.Parse(f[0], CultureInfo.InvariantCulture),
-					Open = double.Parse(f[1], CultureInfo.InvariantCulture),
-					High = double.Parse(f[2], CultureInfo.InvariantCulture),
-					Low = double.Parse(f[3], CultureInfo.InvariantCulture),
-					Close = double.Parse(f[4], CultureInfo.InvariantCulture),
-					Volume = double.Parse(f[5], CultureInfo.InvariantCulture)
+					Time = ParseTime(path, number, f[0]),
+					Open = ParseNumber(path, number, f[1]),
+					High = ParseNumber(path, number, f[2]),
+					Low = ParseNumber(path, number, f[3]),
+					Close = ParseNumber(path, number, f[4]),
+					Volume = ParseNumber(path, number, f[5])
 				});
 			}
 			return bars;
 		}
+
+		private static DateTime ParseTime(string path, int number, string field)
+		{
+			DateTime value;
+			if (!DateTime.TryParse(field, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+				throw new FormatException(path + " line " + number + ": bad time '" + field + "'");
+			return value;
+		}
+
+		private static double ParseNumber(string path, int number, string field)
+		{
+			double value;
+			if (!double.TryParse(field, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+				throw new FormatException(path + " line " + number + ": bad number '" + field + "'");
+			return value;
+		}
 	}
 }
